The recruitment window assumes every caller hands it a complete candidate, and it fails when one does not. If it is opened with the wrong argument type, it throws before anything is shown. If the ID names no person, it throws halfway through filling the panel, leaving the previous candidate's values and buttons in place. If the argument has no recruit callback, clicking recruit throws and the window stays open. In all three cases the window should stay usable. It should show "???" placeholders, keep the cancel button working, and offer no recruit action that cannot succeed.

Today OnDisplay casts its argument with `as EmployeeWindowUIArg` and reads `_arg.PeopleID` on the very next line. Any other argument type, including null, throws a NullReferenceException right there. That happens before CollectObject runs and before the close listener is attached, so the window opens in whatever state it was left in and nothing on it responds.

The second gap is in InitPanel. It asks IPeopleManager for the person and then reads `personal.Name` after setting only the DungeonSkillLayout visibility. For an ID with no person, GetPeopleByID probably returns null, so the panel dies at that line. That point comes before the button region, which removes and re-adds the listeners. Take a window that already showed candidate A and is now opened for an unknown ID such as 9999. It keeps A's name, stats and portrait. Its RecruitBtn still carries the listener that calls OnButtonClick, and `_arg` has already been replaced by the new argument. One click would run the new caller's Action while the player is looking at A's details. That is worse than a plain crash.

The third gap is OnButtonClick. It calls `_arg.Action.Invoke()` unconditionally, and its own summary admits that a null Action throws and the window stays open. PeopleInfoWindows derives from this class and feeds its argument through base.OnDisplay. An information-only window like that has a real reason not to supply a recruit callback. The recruit flow from the bar window always passes one.

I want one behaviour for all three cases: there is no candidate, or no way to recruit. Without a candidate the window still opens and shows placeholders, and cancel still closes it. Without a recruit callback the recruit button is disabled. Closing the window straight from inside OnDisplay is another option the code might suggest, since Close is right there. But that would skip base.OnDisplay, and it would pull the window out from under the UIManager in the middle of its open call. I do not know that UIManager tolerates that, and the subclass also runs code around its base call. Keeping the normal lifecycle and showing an empty panel is the safer choice.

In OnDisplay I keep the cast and replace the dereference with `hero = _arg != null ? _arg.PeopleID : -1`. The existing comment says the next line throws, which stops being true, so it becomes a note that a missing argument leaves the window without a candidate. CollectObject, the close listener and base.OnDisplay then run exactly as before.

At the top of InitPanel, personal becomes null when `_arg` is null, without a call to GetPeopleByID. Otherwise it is whatever GetPeopleByID returns. If it is null, InitPanel hands off to a new private method that fills placeholders and returns early. Returning that early also keeps KonwPeople away from the People table with an ID that has no row. That matters because its GetInt lookup on a missing row may throw or return something meaningless. Everything after the check runs unchanged for a real person.

The placeholder method has to undo everything a previous display might have left behind. It sets DungeonSkillLayout the same way InitPanel does. It writes "???" into every text that InitPanel fills through `_gos`: name, real name, the body and fight values, the five attention-gated values, the six work skills, the recruit cost, the fraction line and the dungeon skill name. PayNumber is reached through `Get<Text>("PayNumber")` in InitPanel, so I write it the same way rather than assuming it sits in `_gos`. The portrait's Image is disabled rather than given a null sprite, which would render as a blank rectangle. It destroys the BG3 buff children with the same loop InitPanel uses. It clears the DungeonSkill listeners so a stale skill dialog cannot open. It re-wires CancleBtn to Close, and it strips RecruitBtn's listeners and sets it non-interactable. I leave PayPrice and AttentionPay alone, because their visibility depends on the map's PayMode and not on the candidate.

Disabling the portrait and the recruit button means the normal path has to turn them back on. Otherwise a window reused after an empty display stays broken. So the sprite assignment is preceded by re-enabling the Image. After the recruit listener is added, the button's interactable flag is set to `_arg.Action != null`. At that point `_arg` is known to be non-null because personal was found. That one line covers the PeopleInfoWindows-style case too: a known person with no callback shows all the details and simply offers no recruit.

OnButtonClick gets its own check even though the button is disabled. Something could still invoke the listener directly, and the UI tests drive the window by name with "click EmployeeWindow1/RecruitBtn". If `_arg` or its Action is null, the method returns without closing, which matches a disabled button doing nothing. If the Action itself throws, the window still stays open as before, and the summary is rewritten to say both things. The file header gains a sentence for the new behaviour so it no longer implies every display has a candidate and a working recruit button.

Some examples. Opening with an int such as 42 currently throws in OnDisplay. Afterwards hero is -1, every value reads "???", no buffs are listed, the dungeon skill name reads "???", cancel closes, and recruit is greyed out. Opening with `new EmployeeWindowUIArg(9999, action)` for an unknown ID currently throws at `personal.Name` and leaves the previous candidate's recruit listener live. Afterwards it gives the same placeholder panel, with no listener on RecruitBtn. Opening with a valid ID and a null Action currently shows the panel and throws on click. Afterwards it shows the panel with recruit disabled. A valid ID with a real Action behaves exactly as today: the button is interactable, the click runs the Action and then closes.

A test should pin down four things. An unknown ID yields "???" in Name and in a work skill such as FarmNumber, plus a non-interactable RecruitBtn, and clicking it neither throws nor closes the window. A valid candidate displayed after an unknown one has the portrait enabled and the recruit button interactable again. A null Action leaves the real values visible while recruit stays disabled. The existing city and people job tests that click RecruitBtn still recruit, since their callers pass an Action.

@@ -2,6 +2,8 @@
  * Shows a candidate's recruitment details and lets the caller decide what recruiting does.
  * OnDisplay takes an EmployeeWindowUIArg, keeps it, stores the person ID in hero and builds the
  * panel through InitPanel; the recruit button later runs the arg's Action and closes the window.
+ * Without a usable arg, or when the ID names no person, the panel shows "???" everywhere and the
+ * recruit button is disabled; an arg without an Action also leaves the recruit button disabled.
  * Most stats are shown as plain text. Attention, Eloquence, Craft, Intelligence, Morality, buff
  * names and the dungeon skill show "???" unless KonwPeople returns true. KonwPeople passes a rate
  * and the person's table Attention value to the city people manager.
@@ -33,11 +35,11 @@
     /// </summary>
     public override void OnDisplay(object args)
     {
-        // Any other argument type makes the cast yield null, and the next line then throws
-        // NullReferenceException.
+        // Any other argument type makes the cast yield null; the window then has no candidate and
+        // InitPanel shows placeholders instead of throwing.
         _arg = args as EmployeeWindowUIArg;
 
-        hero = _arg.PeopleID;
+        hero = _arg != null ? _arg.PeopleID : -1;
 
         CollectObject();
 
@@ -70,7 +72,14 @@
     /// </summary>
     private void InitPanel()
     {
-        Personal personal = GameMgr.Get<IPeopleManager>().GetPeopleByID(hero);
+        Personal personal = _arg != null ? GameMgr.Get<IPeopleManager>().GetPeopleByID(hero) : null;
+        // With no person to show, fill placeholders instead of failing half way with the previous
+        // candidate's values and listeners still in place.
+        if (personal == null)
+        {
+            ShowUnknownPerson();
+            return;
+        }
         _gos["DungeonSkillLayout"].SetActive(MonoSingleton<Common.Data>.Instance.HasDungeon());
         _gos["Name"].GetComponent<Text>().text = personal.Name;
         _gos["RealName"].GetComponent<Text>().text = personal.RealName;
@@ -102,6 +111,8 @@
         _gos["CollectNumber"].GetComponent<Text>().text = personal.Collect.ToString();
         _gos["HuntNumber"].GetComponent<Text>().text = personal.Hunt.ToString();
 
+        // ShowUnknownPerson may have hidden the portrait on an earlier display.
+        _gos["Hero"].GetComponent<Image>().enabled = true;
         _gos["Hero"].GetComponent<Image>().sprite = Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/Hero/" + personal.ImageId);
         _gos["RecruitNumber"].GetComponent<Text>().text = personal.Spend.ToString();
         // The pay figure is followed by a localized suffix.
@@ -124,6 +135,8 @@
         {
             OnButtonClick();
         });
+        // Recruiting is only offered when the caller supplied something for it to do.
+        _gos["RecruitBtn"].GetComponent<Button>().interactable = _arg.Action != null;
         #endregion
         
         
@@ -232,16 +245,56 @@
     }
 
     /// <summary>
-    /// The caller's Action runs before the window closes; a null Action throws here and the window
-    /// stays open.
+    /// The caller's Action runs before the window closes; an Action that throws leaves the window
+    /// open. Without an arg or an Action the click does nothing and the window stays open.
     /// </summary>
     void OnButtonClick()
     {
+        if (_arg == null || _arg.Action == null)
+        {
+            return;
+        }
         _arg.Action.Invoke();
         Close();
     }
 
     /// <summary>
+    /// Fills the panel when there is no candidate to show: every value reads "???", buff entries
+    /// from an earlier display are cleared, cancel still closes and recruiting is disabled.
+    /// </summary>
+    private void ShowUnknownPerson()
+    {
+        _gos["DungeonSkillLayout"].SetActive(MonoSingleton<Common.Data>.Instance.HasDungeon());
+        string[] textNames =
+        {
+            "Name", "RealName", "FightValueNumber", "BodyNumber", "HungNumber", "AttentionNumber",
+            "EloquenceNumber", "CraftNumber", "IntelligenceNumber", "MoralityNumber", "FarmNumber",
+            "CultivationNumber", "CookNumber", "FishingNumber", "CollectNumber", "HuntNumber",
+            "RecruitNumber", "Fraction", "DungeonSkillNameText"
+        };
+        foreach (string textName in textNames)
+        {
+            _gos[textName].GetComponent<Text>().text = "???";
+        }
+        Get<Text>("PayNumber").text = "???";
+        _gos["Hero"].GetComponent<Image>().enabled = false;
+
+        foreach (var item in _gos["BG3"].transform)
+        {
+            GameObject.Destroy(((Transform)item).gameObject);
+        }
+        _gos["DungeonSkill"].GetComponent<Button>().onClick.RemoveAllListeners();
+
+        _gos["CancleBtn"].GetComponent<Button>().onClick.RemoveAllListeners();
+        _gos["CancleBtn"].GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Close();
+        });
+        _gos["RecruitBtn"].GetComponent<Button>().onClick.RemoveAllListeners();
+        _gos["RecruitBtn"].GetComponent<Button>().interactable = false;
+    }
+
+    /// <summary>
     /// Pairs the person to show with the callback the recruit button runs.
     /// </summary>
     public class EmployeeWindowUIArg
